The icon picker gives no sign of which icon is chosen. Every icon looks the same before and after a tap, and a screen that opens on a category that already has an icon cannot show which one that is.

Make the chosen icon stand out from the rest. A tap should move the mark to the tapped icon and still report its position as now. A screen should also be able to state the chosen icon by name when it builds the picker, and to read, change or clear it later. Until something is chosen, the icons should look as they do today.

The adapter is a one-way pipe at present. Binding writes the position into `IconView.Tag` and sets the image from `icons[position]`, and a tap reads the tag back and raises `IconClicked` with it. Nothing in between remembers what was tapped, so no cell can look any different from its neighbours. The only state is the `icons` list, and the constructor accepts nothing else, so a screen that already knows the category's icon has no way to pass it in.

The state belongs in the adapter, because only binding knows which position a recycled view is showing. If a screen tried to restyle the tapped view itself, the styling would travel with that view when it is reused for another icon. So I keep a `selectedPosition` next to `icons` and let every bind derive the look from it. That is the approach the tag already takes: it is rewritten on each bind for the same reason.

I store a position rather than a name because `IconClicked` already speaks in positions, and because a list could hold the same name twice. With a stored name, tapping one of two equal entries would mark both. Screens, on the other hand, most likely know the icon by name, since the list they pass is made of names. So the public side, the optional `selectedIcon` constructor argument and the `SelectedIcon` property, uses names, and `IndexOf` translates. It returns -1 for a name that is missing, which is exactly the value I give `NoSelection`, so an unknown or null name simply means that nothing is marked.

For the look, the holder also exposes a `Frame`, and tinting its background is the obvious alternative. I decide against it. A tint needs a colour that suits the theme, and taking the tint off again means remembering whatever background the layout gave the frame. Fading the icons that are not selected needs neither. `SetDimmed` writes the image's `Alpha`, either `DimmedAlpha` at 0.4 or `NormalAlpha` at 1, and both directions are a single assignment. The one assumption is that the layout does not set its own opacity on that image. It probably does not, but it is worth a look, since a bind now always writes the value.

The condition for fading has two halves: there must be a selection, and this position must not be it. The first half matters most for compatibility. With no selection every icon gets full opacity, so a picker built the old way opens looking as it does now. Without that half, an untouched picker would open with all of its icons faded, which would read as disabled.

Take a list of "car", "home" and "food" and a tap on "home". Under the present lines the tag gives 1, `IconClicked` receives 1, and the three images stay as they were. Under the new lines `selectedPosition` goes from -1 to 1, the rebinding gives the images opacities of 0.4, 1 and 0.4, and `IconClicked` still receives 1. If "food" is tapped next, position 1 fades, position 2 returns to full opacity, and the handler receives 2. Position 0 is already faded and needs no work.

That example also shows why refreshing needs two paths. Moving from one selected icon to another changes exactly two cells, so `SelectPosition` notifies those two positions only. Going from no selection to one, or clearing it, changes the opacity of nearly every cell, and notifying only the tapped position would leave the visible neighbours at full opacity until they happened to be bound again. In that case I call `NotifyDataSetChanged`. Setting the position that is already selected returns early, so tapping the marked icon twice causes no rebinding, though the event is still raised both times.

Order matters in the click handler. I read the tag into a local first, because the refresh lets views be rebound and their tags rewritten, and the reported value should not depend on when that happens. Then the selection moves, and only after that is `IconClicked` raised. A handler that reads `SelectedIcon` therefore sees the icon just tapped rather than the previous one. A handler that assigns `SelectedIcon` itself also has the last word.

The existing caller, `ChooseIconActivity`, builds the adapter with just the list and subscribes with a lambda that takes the position. The new constructor argument is optional, so that call compiles unchanged, and the lambda gets the same number as before. What its users will notice is the fading after a tap. If the activity closes straight from that handler, which I would have to check, they will barely see it, and the benefit comes once the activity passes the category's current icon.

The adapter holds the caller's list and does not copy it, so a stored position is only meaningful while the list keeps its order. The tag relies on the same thing between a bind and a tap, so I accept that here and do not add tracking for changes to the list.

A test should pin down the selection rules more than the drawing. Built with only a list, `SelectedIcon` is null, and the same holds for a name that is not in the list. Built with "home", it returns "home", and assigning null clears it. For binding, the case worth checking is a holder bound first to a faded position and then to the selected one: its image must end at opacity 1. A tap should also be checked to raise `IconClicked` once, with `SelectedIcon` already updated inside the handler.

@@ -2,7 +2,8 @@
  * Feeds a RecyclerView with icon cells built from a list of icon names and reports the tapped
  * position through IconClicked. Each cell is sized from MultipleScreens, and the icon is shrunk on
  * short hdpi screens. The item's list position is kept in the image's Tag, so one shared click
- * handler can tell which icon was pressed.
+ * handler can tell which icon was pressed. While an icon is selected, all the others are dimmed; a
+ * tap selects the tapped icon.
  */
 using System.Collections.Generic;
 using Android.Support.V7.Widget;
@@ -18,7 +19,19 @@
         /// </summary>
         public event System.Action<int> IconClicked = b => { };
 
+        /// <summary>
+        /// Means that no icon is selected. Equals the result of IndexOf for a name not in the list.
+        /// </summary>
+        private const int NoSelection = -1;
+
+        private const float NormalAlpha = 1f;
+        /// <summary>
+        /// Opacity of the icons that are not selected while another one is.
+        /// </summary>
+        private const float DimmedAlpha = .4f;
+
         private readonly List<string> icons;
+        private int selectedPosition;
         /// <summary>
         /// Ten percent shorter than the shared item height, truncated to an int: an item height of
         /// 100 gives 100 - 10 = 90.
@@ -45,11 +58,37 @@
             public ImageView IconView { get; private set;}
             public FrameLayout Frame { get; private set;}
 
+            public void SetDimmed(bool dimmed)
+            {
+                IconView.Alpha = dimmed ? DimmedAlpha : NormalAlpha;
+            }
+
         }
 
-        public SelectIconRecyclerViewAdapter(List<string> icons)
+        /// <summary>
+        /// The icon named by selectedIcon starts as the selected one. With null, or a name that is
+        /// not in the list, nothing is selected and no icon is dimmed.
+        /// </summary>
+        public SelectIconRecyclerViewAdapter(List<string> icons, string selectedIcon = null)
         {
             this.icons = icons;
+            selectedPosition = icons.IndexOf(selectedIcon);
+        }
+
+        /// <summary>
+        /// Name of the selected icon, or null when there is none. Setting null or an unknown name
+        /// clears the selection; setting it never raises IconClicked.
+        /// </summary>
+        public string SelectedIcon
+        {
+            get
+            {
+                return selectedPosition == NoSelection ? null : icons[selectedPosition];
+            }
+            set
+            {
+                SelectPosition(icons.IndexOf(value));
+            }
         }
 
         public override int ItemCount
@@ -71,6 +110,8 @@
             // rather than the one it first showed.
             viewHolder.IconView.Tag = position;
             viewHolder.IconView.SetImageResource(Icons.GetIconResourceId(icons[position]));
+            // Also set on every bind, so a recycled view does not keep the opacity of its last item.
+            viewHolder.SetDimmed(selectedPosition != NoSelection && position != selectedPosition);
             // Holders are reused, so the handler is attached only once. Without this check, each
             // rebind would add another subscription and raise IconClicked several times per tap.
             if (!viewHolder.IconView.HasOnClickListeners)
@@ -95,7 +136,28 @@
             }
             // Reads back the position stored during binding, so the value passed out indexes the
             // icons list.
-            this.IconClicked((int)senderImage.Tag);
+            var position = (int)senderImage.Tag;
+            // Selected before the event is raised, so handlers already see the new SelectedIcon.
+            SelectPosition(position);
+            this.IconClicked(position);
+        }
+
+        private void SelectPosition(int position)
+        {
+            if (position == selectedPosition)
+            {
+                return;
+            }
+            var previousPosition = selectedPosition;
+            selectedPosition = position;
+            if (previousPosition == NoSelection || position == NoSelection)
+            {
+                // Dimming starts or ends for all the other icons, not just for one cell.
+                NotifyDataSetChanged();
+                return;
+            }
+            NotifyItemChanged(previousPosition);
+            NotifyItemChanged(position);
         }
     }
 }
